Linking a Measure's values to its settings says nothing about what did not match. A value whose id belongs to no settings entry is passed over silently, and so is a settings entry that has no value, so a measurement with gaps looks just like a complete one. After linking, callers should be able to ask the Measure which values found no settings, which settings have no value, and whether everything matched. The answer must belong to the latest linking and lapse when the settings or the list of values is replaced. The links themselves, and when linking throws, stay as they are.

LinkParamMeasureAndParamSettings compares every Param_Settings entry with every Param_Measure by ID_ParamSettings and connects the two sides when the ids agree. When they do not agree it does nothing further, and it returns void. The comparison therefore knows which values and which entries were left over, but that knowledge is gone as soon as the method returns.

That matters because a leftover is not harmless. A Param_Measure whose id matches no entry keeps whatever Param_Settings it had before, which is null if it was never linked. Callers do read the name through that reference after linking, for instance p.Param_Settings.Name on the ordered parameters, so an unmatched value probably surfaces later as a null reference, or under settings that no longer apply, far from the place where the mismatch could have been noticed.

Take settings entries with ids 1, 2 and 3, and two fresh values with ids 2 and 9. Today the value with id 2 is linked to entry 2, the value with id 9 gets its Measure back-link but no Param_Settings, and entries 1 and 3 end up with empty lists. The caller is told nothing. With the new lines the links come out identical, while GetUnlinkedParamMeasures returns the value with id 9, GetUnmeasuredParamSettings returns entries 1 and 3, and HasAllParamsLinked returns false.

The first design question is whether to keep the outcome or to work it out on demand. Working it out later from the ids means stating the matching rule a second time, and two copies of a rule can drift apart. Working it out from the links is worse: each run gives a settings entry a fresh Param_Measures list, so if two Measures share one Measure_Settings object, the entry's list describes whichever Measure was linked last. Recording the outcome on the Measure while the comparison runs avoids both problems.

Changing the return type of the method to hand back a result is another route. I leave the signature alone, since existing callers use it as a plain statement and a result returned once is easily dropped by the code that links on behalf of someone else. Keeping the outcome on the object lets whoever displays or checks the Measure ask later, without having been the one who linked it.

I expose the answers as methods rather than properties. The properties on this class look like stored columns and object references, and something that maps or binds them by reflection would probably pick up extra ones. I have not confirmed that any such code exists, but methods cost nothing and avoid the question. The two list methods return copies, so a caller who sorts or empties the result does not damage what the next caller sees.

Stored state needs a rule for when it expires. The outcome speaks about one pairing of values and settings, so assigning MeasureSettings or Param_Measures discards it through DiscardLinkOutcome. After that both lists are empty and HasAllParamsLinked is false until linking runs again. Adding to a list in place passes no setter here, so that case cannot be caught; the comment on the method says plainly that the answer describes the last call.

Empty lists alone would be ambiguous, because they also describe a Measure that was never linked. That is the reason for the separate allParamsLinked flag. It is set only at the end of a full comparison, when both leftover lists are empty, so a caller who wants a yes or no cannot mistake an unlinked Measure for a complete one.

The two early returns need care, because they are precisely the cases where everything is left over. With no Param_Measures, every settings entry present is unmeasured. That branch tolerates a null MeasureSettings today, since it returns before touching it, so the new lookup there checks for null first. With values but an empty or null Param_settings list, two values today simply come back unlinked and unmentioned; now both are reported as unlinked. Neither branch starts setting links it did not set before.

A null MeasureSettings together with a non-empty list of values still throws NullReferenceException at the same check. I do not soften that, because it is a caller's mistake and not a mismatch to report. The outcome is cleared before anything else in the method, so even when the call throws, the Measure does not go on presenting the result of an earlier successful run.

Inside the comparison I keep the settings entries as the outer loop and the values as the inner one. Turning them round would make it simpler to see that a value has no match, but it would add a value twice to an entry that happens to sit in the settings list twice, where today the second visit starts a fresh list. An array of flags indexed by position in Param_Measures gives the same information without disturbing the order. It also avoids asking a hash set to compare Param_Measure objects, whose notion of equality I would otherwise have to check.

Shared ids keep their present meaning. If two entries both have id 4 and one value has id 4, both entries receive the value and the later entry wins the Param_Settings reference. The flag for that value is simply set twice, neither entry's list is empty, and the Measure counts as fully linked. I see no reason to call that a gap, as nothing was left without a counterpart.

The constructor gives the two private lists an empty start through the same discard helper, so the new methods are safe on a Measure that has never been linked. Its comment says that all lists start null, which would no longer be true, so it now speaks of the lists and references behind the properties. The class summary and the method's summary also mention the outcome, because that is where a reader would look for it.

A test should pin the mixed case above, checking both the leftovers and that the links are what they were. It should also cover a full match, values with an empty settings list, settings with no values, and a fresh Measure, where HasAllParamsLinked is false and both lists are empty. Two more are worth having: linking again after correcting an id must replace the old outcome, and assigning a new Param_Measures list after a full match must turn the answer back to false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A stored measurement. It holds raw bytes in File and ids for its settings and user. Its
-    /// object links are filled by LinkParamMeasureAndParamSettings.
+    /// object links are filled by LinkParamMeasureAndParamSettings, which also records the
+    /// values and the settings entries that found no counterpart.
     /// </summary>
     public class Measure
     {
@@ -21,6 +22,10 @@
         private User user;
         private Measure_Settings measureSettings;
         private List<Param_Measure> param_measures;
+        // Outcome of the last LinkParamMeasureAndParamSettings call. The two lists are never null.
+        private List<Param_Measure> unlinkedParamMeasures;
+        private List<Param_Settings> unmeasuredParamSettings;
+        private bool allParamsLinked;
         #endregion Variables ----------------------------------------
 
 
@@ -130,7 +135,12 @@
         public Measure_Settings MeasureSettings
         {
             get { return measureSettings; }
-            set { measureSettings = value; }
+            set
+            {
+                measureSettings = value;
+                // The recorded outcome spoke about the previous settings.
+                DiscardLinkOutcome();
+            }
         }
 
         /// <summary>
@@ -139,7 +149,12 @@
         public List<Param_Measure> Param_Measures
         {
             get { return param_measures; }
-            set { param_measures = value; }
+            set
+            {
+                param_measures = value;
+                // The recorded outcome spoke about the previous list.
+                DiscardLinkOutcome();
+            }
         }
 
         #endregion Properties ----------------------------------------
@@ -148,8 +163,10 @@
         #region CONSTRUCTORS //----------------------------------------------------
         public Measure()
         {
-            // The id starts at -1, like User. All lists and references start null.
+            // The id starts at -1, like User. The lists and references behind the properties start
+            // null. Only the outcome of linking starts with empty lists.
             id_measure = -1;
+            DiscardLinkOutcome();
         }
         #endregion Constructors ----------------------------------------
 
@@ -157,17 +174,33 @@
         #region METHODS //----------------------------------------------------
         #region Public Methods
         /// <summary>
-        /// Links each of the Param_Measure to the correct Param_Settings
+        /// Links each of the Param_Measure to the correct Param_Settings and records which of
+        /// them found no counterpart
         /// </summary>
         public void LinkParamMeasureAndParamSettings()
         {
+            // Cleared first, so that neither an early return nor an exception leaves the outcome
+            // of an earlier call behind.
+            DiscardLinkOutcome();
+
             // With no Param_Measures nothing is linked, not even the back-links to this Measure.
+            // Every settings entry there is counts as unmeasured.
             if (Param_Measures == null || Param_Measures.Count == 0)
+            {
+                if (MeasureSettings != null && MeasureSettings.Param_settings != null)
+                    unmeasuredParamSettings.AddRange(MeasureSettings.Param_settings);
                 return;
+            }
             // Only the list is checked. MeasureSettings itself must be non-null, or this throws
             // NullReferenceException.
             if (MeasureSettings.Param_settings == null || MeasureSettings.Param_settings.Count == 0)
+            {
+                unlinkedParamMeasures.AddRange(Param_Measures);
                 return;
+            }
+
+            // One flag per Param_Measure, by position in the list, set once any entry matches it.
+            bool[] matched = new bool[Param_Measures.Count];
 
             foreach (Param_Settings ps in MeasureSettings.Param_settings)
             {
@@ -176,20 +209,69 @@
                 // instead of appending duplicates.
                 ps.Param_Measures = new List<Param_Measure>();
 
-                foreach (Param_Measure pm in Param_Measures)
+                for (int i = 0; i < matched.Length; i++)
                 {
+                    Param_Measure pm = Param_Measures[i];
                     // The back-link is set on every Param_Measure, matched or not.
                     pm.Measure = this;
                     // Matching is by id only. A Param_Measure whose id matches no settings entry
-                    // keeps its earlier Param_Settings. If two entries share an id, both lists get
-                    // it and the later entry wins the reference.
+                    // keeps its earlier Param_Settings and is recorded as unlinked below. If two
+                    // entries share an id, both lists get it and the later entry wins the reference.
                     if (ps.ID_ParamSettings == pm.ID_ParamSettings)
                     {
                         pm.Param_Settings = ps;
                         ps.Param_Measures.Add(pm);
+                        matched[i] = true;
                     }
                 }
-            }
+
+                if (ps.Param_Measures.Count == 0)
+                    unmeasuredParamSettings.Add(ps);
+            }
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i])
+                    unlinkedParamMeasures.Add(Param_Measures[i]);
+            }
+
+            allParamsLinked = unlinkedParamMeasures.Count == 0 && unmeasuredParamSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the Param_Measures that matched no settings entry in the last
+        /// LinkParamMeasureAndParamSettings call. The list is a copy, empty before any linking.
+        /// </summary>
+        public List<Param_Measure> GetUnlinkedParamMeasures()
+        {
+            return new List<Param_Measure>(unlinkedParamMeasures);
+        }
+
+        /// <summary>
+        /// Gets the settings entries that received no Param_Measure in the last
+        /// LinkParamMeasureAndParamSettings call. The list is a copy, empty before any linking.
+        /// </summary>
+        public List<Param_Settings> GetUnmeasuredParamSettings()
+        {
+            return new List<Param_Settings>(unmeasuredParamSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the last LinkParamMeasureAndParamSettings call found a counterpart for
+        /// every Param_Measure and every settings entry. It is false before any linking, after
+        /// either side is replaced, and when there was nothing to compare. Items added to the
+        /// lists in place are only seen by the next call.
+        /// </summary>
+        public bool HasAllParamsLinked()
+        {
+            return allParamsLinked;
+        }
+
+        private void DiscardLinkOutcome()
+        {
+            unlinkedParamMeasures = new List<Param_Measure>();
+            unmeasuredParamSettings = new List<Param_Settings>();
+            allParamsLinked = false;
         }
 
         public String GetDisplayableName()
